A client that joins through a Steam lobby may have to wait for the lobby's data, and the log misreports how that wait ends. If the time limit passes with data still missing, it prints the same "Refreshed Steam lobby" line as a successful wait. If the manager or lobby changes meanwhile, the join is dropped without a word. Make each outcome distinguishable: a warning on timeout showing which values are missing, and a warning on a dropped join giving the cause, both with the time spent. Successful waits keep their message, and joining itself must behave as before.

The wait for lobby data can end in three ways that matter to someone reading a log: the data arrives, the eight seconds run out, or the lobby manager or current lobby changes and the connect is abandoned. The present code treats these as different outcomes for control flow but hardly at all for logging. The timeout leaves the loop with a plain `break`, and both abandon checks go straight to `yield break`. The only message afterwards depends on `waited`, which says that a frame was spent waiting and nothing about whether the wait worked.

The timeout case is the worse one, because the log is actively misleading. Take a lobby with id 1001 whose `RoomName` never arrives. The deadline passes, the loop breaks, `waited` is true, and the output begins "[LateJoin] Refreshed Steam lobby 1001: room=," at info level. That reads as success with an odd blank in it. Under the new lines the same input gives a warning saying that lobby 1001 still lacks data after about 8.0s and that the client is connecting anyway, with `room=<missing>` and the other values beside it.

The abandon case is silent. Suppose the client waits on lobby 1001 and after roughly two seconds `steam.currentLobby` is lobby 2002. Today the coroutine stops, the wrapped connect never runs, and nothing records why. With the change there is a warning that the join through lobby 1001 was abandoned after about 2.0s because the current Steam lobby is now 2002. If the manager instance itself is different, the message says that instead, and it tests that first, in the same order as the condition that triggers the exit.

I keep a separate `timedOut` flag rather than inferring the timeout afterwards from the clock. Data could arrive on a frame that lands just past the deadline; the loop condition then ends the loop normally, and a clock comparison would wrongly call that a timeout. Setting the flag beside the `break` ties the warning to the decision actually taken. Checking `timedOut` ahead of `waited` is enough, since the deadline lies eight seconds after the start and cannot be reached without at least one frame of waiting.

Both abandon exits need the message, not just the one inside the loop. The second check covers the situation where the old lobby's data turns up on the same frame as the switch, so the loop ends before its own check can run. Because the two exits mean the same thing, they share one small method, `LogJoinAbandoned`, and the text cannot drift apart. I pass it the start time so that it can state the wait, and the deadline is now computed from that same value, which leaves the limit at eight seconds.

For the missing values I prefer an explicit marker to an empty string. A blank after `room=` is easy to overlook, and it is worse at the end of a line. `LobbyDataOrMissing` reads a key and returns either its value or `<missing>`, and only the timeout warning uses it. The success message keeps its wording and its info level, so anyone searching logs for it now finds only waits that really completed. I choose warning level for the two failures because one connects with incomplete data and the other does not connect at all.

Volume is not a concern here. Each of these messages sits on a path that leaves the loop, so one join produces at most one of them, and a join whose data is already present still logs nothing. No once-per-reason memory is needed. The comment about logging only after a frame of waiting has to mention the timeout as well, since it would otherwise describe only half of the branch.

A test could drive the coroutine by hand with a controllable clock and lobby, if the Steam types can be substituted, which still has to be checked. It should pin down that a timeout warns and still yields `connect`, that a lobby switch warns and never yields it, including when data arrives on that same frame, and that a late but complete arrival logs only the existing info line.

@@ -294,9 +294,11 @@
                 Steamworks.Data.Lobby lobby = steam.currentLobby;
                 // Waits at most 8 seconds of real time. Refresh is requested at most once per
                 // second, and the first pass refreshes at once because nextRefresh starts at 0.
-                float deadline = UnityEngine.Time.realtimeSinceStartup + 8f;
+                float startedAt = UnityEngine.Time.realtimeSinceStartup;
+                float deadline = startedAt + 8f;
                 float nextRefresh = 0f;
                 bool waited = false;
+                bool timedOut = false;
 
                 while (string.IsNullOrEmpty(lobby.GetData("BuildName")) ||
                        string.IsNullOrEmpty(lobby.GetData("RoomName")) ||
@@ -306,6 +308,7 @@
                     // is abandoned and the wrapped coroutine never runs.
                     if (SteamLobbyManager.instance != steam || steam.currentLobby.Id != lobby.Id)
                     {
+                        LogJoinAbandoned(steam, lobby, startedAt);
                         yield break;
                     }
 
@@ -313,6 +316,7 @@
                     {
                         // On timeout this uses break rather than yield break, so the connect still
                         // runs with whatever data exists.
+                        timedOut = true;
                         break;
                     }
 
@@ -328,11 +332,22 @@
 
                 if (SteamLobbyManager.instance != steam || steam.currentLobby.Id != lobby.Id)
                 {
+                    LogJoinAbandoned(steam, lobby, startedAt);
                     yield break;
                 }
 
-                // Logs only when at least one frame was spent waiting.
-                if (waited)
+                // A timeout is a warning that shows which values never arrived. Otherwise this
+                // logs only when at least one frame was spent waiting.
+                if (timedOut)
+                {
+                    Plugin.Log.LogWarning(
+                        $"[LateJoin] Steam lobby {lobby.Id} still lacks data after " +
+                        $"{UnityEngine.Time.realtimeSinceStartup - startedAt:0.0}s, connecting anyway: " +
+                        $"room={LobbyDataOrMissing(lobby, "RoomName")}, " +
+                        $"region={LobbyDataOrMissing(lobby, "Region")}, " +
+                        $"version={LobbyDataOrMissing(lobby, "BuildName")}.");
+                }
+                else if (waited)
                 {
                     Plugin.Log.LogInfo(
                         $"[LateJoin] Refreshed Steam lobby {lobby.Id}: room={lobby.GetData("RoomName")}, " +
@@ -343,6 +358,29 @@
             // Yielding the wrapped IEnumerator lets Unity run it as a nested coroutine; every path
             // that is not abandoned reaches this line.
             yield return connect;
+        }
+
+        /// <summary>
+        /// Warns that WaitForLobbyData dropped the connect, with the cause and the time waited. The
+        /// manager is checked before the lobby, as in the condition that leads here.
+        /// </summary>
+        private static void LogJoinAbandoned(SteamLobbyManager steam, Steamworks.Data.Lobby lobby, float startedAt)
+        {
+            string cause = SteamLobbyManager.instance != steam
+                ? "the Steam lobby manager changed"
+                : $"the current Steam lobby is now {steam.currentLobby.Id}";
+            Plugin.Log.LogWarning(
+                $"[LateJoin] Abandoned the join through Steam lobby {lobby.Id} after " +
+                $"{UnityEngine.Time.realtimeSinceStartup - startedAt:0.0}s: {cause}.");
+        }
+
+        /// <summary>
+        /// Returns the lobby value for a key, or a visible marker when it is empty.
+        /// </summary>
+        private static string LobbyDataOrMissing(Steamworks.Data.Lobby lobby, string key)
+        {
+            string value = lobby.GetData(key);
+            return string.IsNullOrEmpty(value) ? "<missing>" : value;
         }
     }
 
